The V Blood hunt card grows by one row for every hunted V Blood and has no upper limit. Someone hunting a couple of dozen bosses ends up with a card taller than the screen, and the rows below the edge can't be reached or read. The card should stay a bounded, predictable size however many V Bloods are hunted. Long lists should be split into pages that the player can step through from the card itself. Short lists should look exactly as they do now. Hiding, collapsing, dragging and the empty-list message should all keep working as before.

Today `Rebuild` creates one `Row` for every entry in `HuntStore.Hunted`, and `Layout` stacks them all under the header. It places row `i` at `i * RowHeight` inside `_body` and sizes the body to `count * RowHeight`, where `count` is `Math.Max(1, _rows.Count)`. The card's height is `bodyTop + bodyHeight + Pad`, and `Root` is anchored and pivoted at the top-left, so the card grows downwards without limit. `bodyTop` is `Pad + HeaderHeight + 6`, which is 40. With 20 hunted V Bloods the body is 520 high and the card is 40 + 520 + 6 = 566. With 40 it is 1086, taller than most screens. Everything past the bottom edge is simply lost, because the card has no scrolling.

The cause is that nothing bounds the row count in the layout. The fix belongs in this class, because this class owns both the row list and the card's size.

I considered a scroll view. The file builds everything from `UIFactory` primitives, such as rects, texts, buttons, dots and dividers, with absolute placement through `UIFactory.Place`. A scroll rect would need a viewport, a mask, a content rect and scroll handling. It would also interfere with the header drag, because the window manager already steals pointer events for dragging. Paging fits the existing style much better. It needs only two small buttons and a label, built with the same calls the header already uses, and a page index that the layout consults. It also plays well with the over-the-game nature of the card: a click on an arrow is unambiguous, while a scroll wheel over a HUD might fight the game's camera zoom.

So I add a fixed page size, `RowsPerPage` = 8, and an in-memory `_page` index. `PageCount` is the number of pages needed for `_rows.Count`, with a minimum of one, so the empty list still counts as a single page. A new method, `TurnPage(step)`, clamps the target to the valid range and returns early if nothing changes. Otherwise it re-runs `Layout` and `Refresh`, the same pair `ToggleCollapsed` uses. I clamp with `Mathf.Clamp`, because `Mathf` is already used in this file.

The pager is a footer rect under `_body`. It holds a "<" button at the left pad, a ">" button at the right edge, and a centred "Page x of y" label between them, all in the header buttons' `Theme.TitleBg`/`Theme.AccentHover` colouring. Parenting it to `_body` means collapsing the card hides it for free, because `Layout` already deactivates `_body` when `Settings.HudCollapsed` is set. The footer only shows when there is more than one page. For lists of up to 8 V Bloods the card is unchanged.

`Layout` now works out `first = _page * RowsPerPage` and `shown`, the number of rows on this page. Each row is activated only if its slot (`i - first`) falls inside the page, and is placed at `slot * RowHeight` rather than `i * RowHeight`. The divider rule changes from `i > 0` to `slot > 0`, so the top row of every page goes without a divider, just as the first row does today. Rows on other pages are deactivated rather than destroyed. Turning a page is then just a layout pass, and `Rebuild` stays the only place that creates or destroys row objects.

One layout choice matters. When there are several pages, the body keeps a full page of slots even on a short last page. If the card shrank on the last page, the footer would jump up and the ">" or "<" arrow would move out from under the cursor after a click. That would be annoying when stepping back and forth. So, when paged, the body height is `RowsPerPage * RowHeight` plus one more `RowHeight` for the footer, and the footer sits at `RowsPerPage * RowHeight`. When not paged, the height is the old `count * RowHeight` exactly, so single-page cards keep today's sizing, including the one-row minimum for the empty message. The empty text is still shown only when `_rows.Count` is zero.

Here is an example with 20 hunted V Bloods. There are 3 pages. The body is 8 × 26 + 26 = 234, and the card is 40 + 234 + 6 = 280 high on every page, instead of 566. Page 3 shows rows 16 to 19 in slots 0 to 3, with slots 4 to 7 empty and the footer still at 208. With 5 hunted V Bloods there is one page, no footer, a body of 130 and a card of 176, the same as the present lines give. With none, the body is 26 and the card is 72, again unchanged.

The arrows are hidden at the ends of the range: "<" on the first page and ">" on the last. That makes the range obvious without greying logic. `TurnPage` clamps anyway, so a stray call can never leave the range.

`Rebuild` needs one addition. The hunted set can shrink, for example when V Bloods are deselected in the picker, and the stored `_page` could then point past the end. After the rows are recreated, `_page` is clamped to `PageCount - 1` before `Layout` runs. I deliberately keep the current page rather than resetting to zero. Removing one entry from page 3 shouldn't throw the player back to page 1. Only when page 3 no longer exists does the view fall back to the last page that does.

`Refresh` changes to match. It now iterates only over the rows on the current page, from `first` to `Math.Min(_rows.Count, first + RowsPerPage)`, instead of all of `_rows`. This follows the reasoning already written in the method for the collapsed case: statuses that can't be seen aren't worth computing. It also means a 40-entry hunt does a fifth of the `VBloodTracker.Get` and `StatusFormat.Describe` work per tick. Because `TurnPage` calls `Refresh` straight after `Layout`, a newly shown page never displays stale "..." placeholders. The per-row `try`/`catch` that reports to `RowErrors` stays around each row's update. I update the comment above the loop so it mentions the other pages alongside the collapsed case.

I don't persist the page in `Settings`. The position, visibility and collapsed state are stored there, but the page is transient navigation state. A saved page could easily outlive the list it referred to. Adding a setting would also change the saved data format, which I want to leave alone.

Callers are unaffected. `UIManager` constructs the card, calls `Rebuild` and `Refresh`, and reads `Visible`, `Root` and `Header`, and none of those change signature or meaning. The drag handle is still `_headerButton.Rect`, and the top-left anchoring still keeps the header in place as the height changes between single-page and paged layouts.

A test, or a manual check in game, should pin down several things. With 8 or fewer entries the card height equals the old formula and no footer appears. With 9 entries there are two pages, and page 2 holds exactly one row in slot 0 with no divider. The card height is identical on every page of a multi-page list. Removing entries while on the last page moves the view to the new last page instead of showing an empty page. Collapsing hides the footer and expanding brings back the same page. Toggling tracking on a row of a later page updates that row's button and name colour on the next refresh.

@@ -21,11 +21,19 @@
     // The width of the track button: enough for its longest label, "Tracked" and "Track" alike.
     private const float TrackWidth = 60f;
 
+    // How many rows fit on one page; longer hunts are split into pages so the card stays on screen.
+    private const int RowsPerPage = 8;
+
     private readonly UIFactory.ButtonRef _headerButton;
     private readonly UIFactory.ButtonRef _collapseButton;
     private readonly RectTransform _body;
     private readonly TextMeshProUGUI _emptyText;
     private readonly List<Row> _rows = [];
+    private readonly RectTransform _footer;
+    private readonly UIFactory.ButtonRef _prevButton;
+    private readonly UIFactory.ButtonRef _nextButton;
+    private readonly TextMeshProUGUI _pageText;
+    private int _page;
 
     public RectTransform Root { get; }
     public RectTransform Header => _headerButton.Rect;
@@ -60,6 +68,19 @@
         _emptyText = UIFactory.CreateText("Empty", _body, "No V Bloods selected. Click the gear to pick some.", 12f, Theme.TextDim, TextAlignmentOptions.MidlineLeft);
         UIFactory.Place(_emptyText.rectTransform, Pad + 6f, 0f, Width - ((Pad + 6f) * 2f), RowHeight);
 
+        // Beyond a page of rows the card would run off the screen, so longer lists are paged; the
+        // footer with its arrows and page count shows only when there's more than one page. It
+        // lives in the body, so collapsing the card hides it too.
+        _footer = UIFactory.CreateRect("Pager", _body);
+        _prevButton = UIFactory.CreateButton("Prev", _footer, "<", 14f, () => TurnPage(-1), 7f, true);
+        UIFactory.Place(_prevButton.Rect, Pad, 3f, HeaderHeight, RowHeight - 6f);
+        _prevButton.SetColors(Theme.TitleBg, Theme.AccentHover);
+        _nextButton = UIFactory.CreateButton("Next", _footer, ">", 14f, () => TurnPage(1), 7f, true);
+        UIFactory.Place(_nextButton.Rect, (Width - Pad) - HeaderHeight, 3f, HeaderHeight, RowHeight - 6f);
+        _nextButton.SetColors(Theme.TitleBg, Theme.AccentHover);
+        _pageText = UIFactory.CreateText("Page", _footer, string.Empty, 12f, Theme.TextDim, TextAlignmentOptions.Center);
+        UIFactory.Place(_pageText.rectTransform, Pad + HeaderHeight, 0f, Width - ((Pad + HeaderHeight) * 2f), RowHeight);
+
         // Layout and content come first, then the saved position and visibility, so a card
         // restored hidden still has its rows ready when shown.
         Rebuild();
@@ -114,6 +135,21 @@
         Refresh();
     }
 
+    // ---- Paging --------------------------------------------------------------
+
+    // At least one page, so an empty list still has a page to show its message on.
+    private int PageCount => Math.Max(1, (_rows.Count + RowsPerPage - 1) / RowsPerPage);
+
+    private void TurnPage(int step)
+    {
+        var page = Mathf.Clamp(_page + step, 0, PageCount - 1);
+        if (page == _page) return;
+
+        _page = page;
+        Layout();
+        Refresh();
+    }
+
     // ---- Contents ------------------------------------------------------------
 
     // Recreate the rows from scratch; cheap, and rare (the hunted set doesn't change on a schedule).
@@ -125,6 +161,9 @@
         _rows.Clear();
 
         foreach (var info in HuntStore.Hunted) _rows.Add(CreateRow(info));
+
+        // Stay on the current page if it still exists; a shrunken list falls back to its last page.
+        _page = Mathf.Clamp(_page, 0, PageCount - 1);
 
         Layout();
         Refresh();
@@ -169,21 +208,44 @@
         _collapseButton.Label.text = collapsed ? "+" : "-";
         _body.gameObject.SetActive(!collapsed);
 
+        var pages = PageCount;
+        var first = _page * RowsPerPage;
+        var shown = Math.Min(RowsPerPage, _rows.Count - first);
+
         // At least one row of height is kept so the empty-list message has room.
-        var count = Math.Max(1, _rows.Count);
+        var count = Math.Max(1, shown);
         _emptyText.gameObject.SetActive(_rows.Count == 0);
 
         for (var i = 0; i < _rows.Count; i++)
         {
-            UIFactory.Place(_rows[i].Rect, 0f, i * RowHeight, Width, RowHeight);
+            // Only the current page's rows are shown, each in its slot on the page.
+            var slot = i - first;
+            var onPage = slot >= 0 && slot < RowsPerPage;
+            _rows[i].Rect.gameObject.SetActive(onPage);
+            if (!onPage) continue;
+
+            UIFactory.Place(_rows[i].Rect, 0f, slot * RowHeight, Width, RowHeight);
 
             var divider = _rows[i].Divider;
-            // The first row has no divider above it; only the rows between take one.
-            divider.gameObject.SetActive(i > 0);
+            // The top row of a page has no divider above it; only the rows between take one.
+            divider.gameObject.SetActive(slot > 0);
         }
 
+        // When paged, the body keeps a full page of slots even on a short last page, so the card
+        // and its arrows don't move under the cursor while stepping through the pages.
+        var paged = pages > 1;
+        var slots = paged ? RowsPerPage : count;
+        _footer.gameObject.SetActive(paged);
+        if (paged)
+        {
+            UIFactory.Place(_footer, 0f, slots * RowHeight, Width, RowHeight);
+            _pageText.text = $"Page {_page + 1} of {pages}";
+            _prevButton.Rect.gameObject.SetActive(_page > 0);
+            _nextButton.Rect.gameObject.SetActive(_page < pages - 1);
+        }
+
         var bodyTop = Pad + HeaderHeight + 6f;
-        var bodyHeight = count * RowHeight;
+        var bodyHeight = (slots * RowHeight) + (paged ? RowHeight : 0f);
         UIFactory.Place(_body, 0f, bodyTop, Width, bodyHeight);
 
         // Collapsed, the card is just the padded header: 6 * 2 + 28 = 40 high.
@@ -205,11 +267,14 @@
         _headerButton.Label.text = HuntStore.Count > 0 ? $"V Blood Hunt ({HuntStore.Count})" : "V Blood Hunt";
 
         // The count in the title stays current even while collapsed; the row statuses are skipped
-        // because they can't be seen.
+        // because they can't be seen, as are those on other pages (turning the page refreshes them).
         if (Settings.HudCollapsed) return;
 
-        foreach (var row in _rows)
-        {
+        var first = _page * RowsPerPage;
+        var last = Math.Min(_rows.Count, first + RowsPerPage);
+        for (var i = first; i < last; i++)
+        {
+            var row = _rows[i];
             try
             {
                 var (text, colour) = StatusFormat.Describe(VBloodTracker.Get(row.Info), true);
